The crystal purchase popup can only be closed through its own close control. On Android, pressing the hardware back button (Escape in the editor) does nothing while the popup is open. The back button should close it, and scenes that handle back themselves should be able to turn this off.

Today the popup opens through Show, which sets openFlag to true. It closes only when something calls Hide, which clears openFlag and DetailView's flag and plays the fade and shrink. Nothing in the class listens for input. ShopMenu calls Show, so a player on Android who opens the purchase panel from the shop has to find the close control. The usual back gesture is ignored, and that is the expected way to dismiss a popup on that platform.

The simplest fix is to poll in an Update method. While the popup is open and Escape (which Unity reports for the Android back button) goes down, it calls the existing Hide. Reusing Hide keeps one closing path. That path already clears DetailView.instance.openFlag and disables blocksRaycasts, so shopItemView accepts clicks again just as it does after a normal close. I could also route the back press from some shared controller, but the popup already owns openFlag, so deciding here is the smallest and most local choice. Because other scenes may have their own back handling, for example a pause menu that also reacts to Escape, I expose a public closeOnBack bool. It defaults to true and can be cleared in the inspector or from code.

The popup is meant to work while Time.timeScale is 0, since every tween uses SetUpdate(true). Update still runs each frame at timeScale 0, and Input.GetKeyDown does not depend on scaled time, so the back press also works in a paused game. The openFlag guard means a back press while the popup is closed does not call Hide. That matters because Hide would otherwise clear DetailView's flag while a detail view is legitimately open.

For example, suppose Show has been called and the player presses back. Currently nothing happens: openFlag stays true and alpha stays at 1. With the new behaviour, Hide runs, openFlag becomes false and the CanvasGroup fades to 0. With closeOnBack set to false, the behaviour matches today's. A test should open the view, simulate Escape, and assert the alpha reaches 0. It should also check that Escape on a closed view leaves DetailView.instance.openFlag untouched.

@@ -25,6 +25,10 @@
 
 
     public bool openFlag;
+
+    // When set, the Android back button (Escape in the editor) closes the popup while it is open.
+    public bool closeOnBack = true;
+
     void Awake()
     {
         instance = this;
@@ -38,6 +42,14 @@
 
         DiscountText = transform.Find("Panel/DiscountIMG/Text").GetComponent<Text>();
 
+    }
+
+    void Update()
+    {
+        // Update and key input still run while Time.timeScale is 0, so back also works in a paused game.
+        // The openFlag check keeps a back press on a closed popup from clearing DetailView's flag.
+        if (closeOnBack && openFlag && Input.GetKeyDown(KeyCode.Escape))
+            Hide();
     }
 
     public void Show()
